Code that holds a one-button light-scene application has no direct way to ask which scene the button is set to, or whether it may also store that scene. A caller has to know where each setting sits in the parameter list, and that scene numbers are stored one lower than they are displayed. That is easy to get wrong by one.

The application should report both settings itself: the scene number as the user sees it, and whether storing is enabled, with a hidden storage setting counting as not enabled. When the long-press time appears must not change.

The application keeps its settings in the Parameters array and offers nothing on top of it. Whoever wants to know which scene a button recalls must pick the element at index 2, convert its ParameterValue, and then remember that displayed numbers 1 to 64 are held as 0 to 63. None of those three steps is checked by the compiler. A forgotten offset gives a plausible but wrong scene rather than an error.

The storage setting has the same problem in another form. The only place that interprets it is Par_ZeitLangBed.Exists, which takes Parameters[1], asks whether it exists, and compares its value with 1. A caller could ask the long-press time whether it exists and infer the storage setting from that, but this is a side effect of a visibility rule and says nothing to a reader. The knowledge belongs to the application, so the application should answer.

I add two read-only properties to the application class, SceneNumber and StorageEnabled. Properties fit because CommunicationObjects and Parameters are already exposed that way. Product code creates this application with its one-argument Create, and in places recognises it by comparing GetType() with typeof(App_LszNebenstelleTaste). Both keep working, since the class keeps its name and its factory, and a caller that has made that comparison can cast and read the settings. A derived class carrying the extra members would fail that exact type comparison, so I rule it out.

For the scene number, take a stored value of 0x10. Today a reader of the parameter gets 16 and has to add one; SceneNumber gives 17. At the ends of the range, a stored 0 reads as 1 and a stored 0x3f reads as 64. The offset sits in a named constant on Par_LichtszenenNummer, directly beside the class that holds the option list, because those two must agree. I prefer that to a bare + 1 in the property, where nobody editing the options would look.

I also consider finding the displayed number through the option list, matching the stored value to its text. That would mean extracting a number from a text key such as Text_17, which ties a numeric answer to the naming of translation keys. It also needs read access to Options that I would have to check first. With a mapping that is a constant shift over the whole range, arithmetic is simpler and sufficient.

For storage, I do not want a second copy of the existing condition. If StorageEnabled and Par_ZeitLangBed.Exists each had their own test, one could be adjusted without the other, and the application would then claim storing is off while still showing the long-press time. So the test moves into one private static method, IsStorageEnabled, and both call it. It is static and takes an Application because the parameter only holds its owner under that general type; an instance member would need a cast there, which the present condition does not.

The condition itself keeps its meaning. With the storage parameter present and holding 1, Exists is true today and stays true, and StorageEnabled is true as well. With it holding 0, both are false. If the storage parameter is hidden, the && stops before the value is read, as it does now, so a leftover 1 in a hidden setting does not count as enabled. The literal index 1 becomes ParameterIndex.Par_Speicherung, which is the same position, and the literal 1L becomes Par_Speicherung.EnabledValue, which is the same number.

Missing values need a decision. Convert.ToInt64 turns null into 0, which is how the visibility rule already treats an absent storage value, and Convert.ToInt32 does the same. A missing scene value therefore reads as scene 1. I could return a nullable number instead, but then every caller would have to handle a case that probably only arises before the parameter has been given its starting value. I state the behaviour in the property's comment so that it is not a surprise. I also do not clamp values outside 0 to 63, because silently turning a bad value into a valid scene would hide the fault.

Some comments have to follow. The one in the Parameters getter says that order matters because of the long-press rule alone; now the scene number depends on its position too, so the warning has to cover both. The summary on Exists explains the short-circuit and the null conversion, which now happen in the shared method, so that explanation goes there.

A test should pin the offset at both ends, stored 0 giving 1 and 63 giving 64, plus one value in between such as 16 giving 17. For storage it should cover 1, 0 and null, and assert each time that StorageEnabled equals Parameters[0].Exists, since that agreement is the reason for sharing the condition. How a test assigns ParameterValue still has to be checked against the base class.

@@ -5,7 +5,8 @@
  * first read. The long-press time parameter is shown only while the scene-storage parameter exists
  * and is set to its enabled value. That check reads the storage parameter by its position in the
  * Parameters array. The scene-number option list maps displayed scene numbers 1 to 64 onto stored
- * values 0 to 63.
+ * values 0 to 63. SceneNumber and StorageEnabled report the current settings to callers, the scene
+ * number as it is displayed.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -50,13 +51,48 @@
             {
                 if (this.parameters == null)
                 {
-                    // The array order must match ParameterIndex, because Par_ZeitLangBed.Exists
-                    // reads Parameters[1] and expects to find Par_Speicherung there; moving it
-                    // breaks the visibility rule.
+                    // The array order must match ParameterIndex, because SceneNumber and
+                    // IsStorageEnabled pick their parameters by that index; moving one breaks the
+                    // reported settings and the visibility rule of Par_ZeitLangBed.
                     this.parameters = new Parameter[] { Par_ZeitLangBed.Create(this), Par_Speicherung.Create(this), Par_LichtszenenNummer.Create(this) };
                 }
                 return this.parameters;
             }
+        }
+
+        /// <summary>
+        /// The scene number the button is set to, as displayed (1 to 64) and not as stored
+        /// (0 to 63). A missing value converts to 0 and so reads as scene 1.
+        /// </summary>
+        public int SceneNumber
+        {
+            get
+            {
+                Parameter scene = this.Parameters[(int) ParameterIndex.Par_LichtszenenNummer];
+                return Convert.ToInt32(scene.ParameterValue) + Par_LichtszenenNummer.DisplayOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when the button may also store the scene, not only recall it.
+        /// </summary>
+        public bool StorageEnabled
+        {
+            get
+            {
+                return IsStorageEnabled(this);
+            }
+        }
+
+        /// <summary>
+        /// The one test behind StorageEnabled and Par_ZeitLangBed.Exists. If Par_Speicherung is
+        /// hidden, the &amp;&amp; short-circuits to false without reading its value.
+        /// Convert.ToInt64 returns 0 for a null value, so a missing value counts as disabled.
+        /// </summary>
+        private static bool IsStorageEnabled(Application application)
+        {
+            Parameter storage = application.Parameters[(int) ParameterIndex.Par_Speicherung];
+            return (storage.Exists && (Convert.ToInt64(storage.ParameterValue) == Par_Speicherung.EnabledValue));
         }
 
         /// <summary>
@@ -97,6 +133,12 @@
             {
                 return new App_LszNebenstelleTaste.Par_LichtszenenNummer(application);
             }
+
+            /// <summary>
+            /// Added to a stored value to get the displayed scene number; must agree with the
+            /// option list in Var_LichtszenenNummer.
+            /// </summary>
+            public const int DisplayOffset = 1;
 
             public class Var_LichtszenenNummer : VariableEnum
             {
@@ -195,6 +237,12 @@
                 return new App_LszNebenstelleTaste.Par_Speicherung(application);
             }
 
+            /// <summary>
+            /// The stored value that means storing is enabled; must agree with Text_aktiviert in
+            /// Var_Speicherung.
+            /// </summary>
+            public const long EnabledValue = 1L;
+
             public class Var_Speicherung : VariableEnum
             {
                 private Var_Speicherung() : base()
@@ -232,16 +280,14 @@
             }
 
             /// <summary>
-            /// True only when Parameters[1], which is Par_Speicherung, exists itself and holds 1.
-            /// If it is hidden, the &amp;&amp; short-circuits to false without reading its value.
-            /// Convert.ToInt64 returns 0 for a null value, so a missing value also hides this
-            /// parameter.
+            /// True only when Par_Speicherung exists itself and is set to its enabled value; a
+            /// hidden or missing storage setting also hides this parameter.
             /// </summary>
             public override bool Exists
             {
                 get
                 {
-                    return (base.Application.Parameters[1].Exists && (Convert.ToInt64(base.Application.Parameters[1].ParameterValue) == 1L));
+                    return App_LszNebenstelleTaste.IsStorageEnabled(base.Application);
                 }
             }
 
